The job phase status list on the cost code integration component can only name the statuses to take. An organization that wants everything except closed phases has to list every other status, and any status introduced later is silently left out of the cost codes.

Let an entry that starts with an exclamation mark, such as "!C", mean "leave this status out". Exclusions should work alone or alongside ordinary entries, and an exclusion wins when both name the same status. A phase with no status at all must survive an exclusion-only list. Lists without such entries must filter exactly as they do today.

The status setting is split on commas, each piece is trimmed, and the resulting list goes to CreateSourceWhere, which builds a test that the trimmed Status is contained in that list. That is purely an allow list. It suits a short, stable set of statuses to take, and it suits the opposite wish badly: someone who only wants closed phases gone has to enumerate everything else and revisit the setting whenever a new status turns up. Forgetting to do so raises nothing; the phases simply never become cost codes.

The builder is already half prepared for more. It collects conditions in a list called exprs and chains them with AndAlso, yet only one condition is ever put in, so the chaining branch of the loop never runs. An exclusion is a natural second condition, and it gives that structure a purpose.

For the notation I choose a prefix inside the existing setting rather than a second setting. A second property would have to live on the integration component, which is a shared configuration type, and everything that fills or edits it would probably need to follow. A leading exclamation mark needs nothing outside this class. The cost is that an entry such as "!C", which today is compared literally with the status, changes meaning. A status that really begins with an exclamation mark seems very unlikely, so I accept that.

Two inputs show the difference. With "!C" the present lines produce the list ["!C"], so a phase with Status "A " trims to "A", is not contained, and is rejected; so is every phase whose status is not literally "!C". Under the new lines there are no statuses to take and the excluded list is ["C"], so "A " passes and "C " is rejected. With "A, I" the present lines produce ["A", "I"] and test Contains against true; the new lines produce the same list, an empty excluded list, and that same single comparison.

The case that needs most care is a setting made only of exclusions. Filtering out the prefixed entries then leaves an empty list of statuses to take, and an empty list admits nothing, which is the reverse of what is meant. So an empty result becomes null before it reaches the builder, because null already means that no such condition is set. I do this where the setting is parsed and not in the builder, since anyone handing the builder an empty list directly gets a test that matches nothing, and that should not flip to matching everything.

The excluded list is treated the other way round: null and empty both add no condition. Excluding nothing is logically harmless, but a containment test over an empty list may well translate into awkward SQL, and adding it would alter the expression for every setting that has no exclusions. Skipping it keeps those trees the same as they are now.

A missing status deserves its own rule. Trimming a null fails when the predicate is compiled and run in memory, and in SQL a comparison with null is neither true nor false, so the row would probably vanish. For an allow list that is tolerable, because a phase without a status is not on the list anyway. For an exclusion it is wrong: a phase with no status is plainly not closed. The exclusion therefore reads as Status is null, or the trimmed Status is not contained, with the null test first so that OrElse stops before Trim is called. When ordinary entries are also given, they still decide first, and a missing status fares there as it does now.

I write the negative test as a comparison of Contains with false instead of wrapping it in Expression.Not. The existing condition is a comparison of Contains with true, so this stays closest to a shape that whatever consumes the filter already handles. It still has to be checked that the consumer accepts the comparison with false and the OrElse, since neither is produced here today.

Because the exclusion is an OrElse, the loop that wraps each condition in a comparison with true no longer fits well; it would compare a whole disjunction with a constant. I would rather have each condition enter the list as a finished test and let the end of the method only join them. An Aggregate over AndAlso does that, returns a lone condition untouched, and puts the statuses to take before the exclusions.

CreateSourceWhere is public, so its one-argument form keeps its name, parameter name and meaning and delegates to a new overload taking both lists. It does not interpret the prefix: a list handed to it directly is still matched literally. The Status property is looked up only when a condition needs it, through a small delegate shared by both conditions, so a type without that property still gets the pass-through test for a null list.

Blank entries keep their present meaning. "A," splits into "A" and an empty entry, which admits phases whose status is blank, and I leave that alone because saved settings may depend on it. Two consequences follow: "!C," asks for blank statuses only, and a bare "!" leaves blank statuses out. A space after the mark, as in "! C", is trimmed away, so it means the same as "!C".

Tests can compile the predicate and run it on a few phases. Excluding "C" alone should reject "C " and admit "A" and a null status; taking "A" and "I" while excluding "I" should admit only "A"; an empty list of statuses to take should still admit nothing; and null for both lists should admit every phase. A further test through DefineObjectRelationship with "!C" should pin down that an exclusion-only setting does not turn into an empty allow list, and one on "A, I" should confirm that the expression is still the single comparison with true.

@@ -1,7 +1,8 @@
 /*
  * Maps job phases onto conformed cost codes by trimmed code and description, linking each to the
  * conformed project of its job. When a cost code integration component is supplied, its
- * comma-separated status list becomes a source filter built as an expression tree.
+ * comma-separated status list becomes a source filter built as an expression tree: plain entries
+ * name the statuses to take, entries starting with "!" the statuses to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly CostCodeIntegrationComponent _costCodeIntegrationComponent;
 
+        /// <summary>
+        /// Marks an entry of the status list as a status to leave out, as in "!C".
+        /// </summary>
+        private const string ExcludedStatusPrefix = "!";
+
         public JobPhaseToCostCode(int serviceId, int organizationId, SyncOptions syncOptions,
             Core.AccountDbContext conformedContext = null, CostCodeIntegrationComponent costCodeIntegrationComponent = null) :
             base(serviceId, organizationId, syncOptions, conformedContext)
@@ -34,10 +40,18 @@
         {
             if (_costCodeIntegrationComponent != null)
             {
-                // Example: "A, I" becomes ["A", "I"]. A null list stays null and produces the
-                // pass-through filter below.
-                var companyCodeList = _costCodeIntegrationComponent.JobPhaseStatusList?.Split(',').Select(v => v.Trim()).ToList();
-                SourceWhere(CreateSourceWhere<JobPhase>(companyCodeList));
+                // Example: "A, I" takes ["A", "I"], "!C" takes everything but ["C"]. A null list
+                // stays null and produces the pass-through filter below.
+                var statusEntries = _costCodeIntegrationComponent.JobPhaseStatusList?.Split(',').Select(v => v.Trim()).ToList();
+                var includedStatuses = statusEntries?.Where(v => !v.StartsWith(ExcludedStatusPrefix, StringComparison.Ordinal)).ToList();
+                var excludedStatuses = statusEntries?.Where(v => v.StartsWith(ExcludedStatusPrefix, StringComparison.Ordinal))
+                    .Select(v => v.Substring(ExcludedStatusPrefix.Length).Trim()).ToList();
+
+                // An empty list would admit nothing; with exclusions only, every other status is wanted.
+                if (includedStatuses != null && !includedStatuses.Any())
+                    includedStatuses = null;
+
+                SourceWhere(CreateSourceWhere<JobPhase>(includedStatuses, excludedStatuses));
             }
 
             SourceField(s => s.Code.Trim()).IsEqualTo(d => d.Number).IsUsedInChangeCompare();
@@ -57,6 +71,18 @@
         /// </summary>
         public Expression<Func<T, bool>> CreateSourceWhere<T>(IReadOnlyCollection<string> companyCodeList)
         {
+            return CreateSourceWhere<T>(companyCodeList, null);
+        }
+
+        /// <summary>
+        /// Builds the same test with a second condition, s.Status == null ||
+        /// excluded.Contains(s.Status.Trim()) == false, joined to the first by AndAlso. A null
+        /// included list sets no first condition, a null or empty excluded list no second one.
+        /// Example: excluded ["C"] alone rejects "C " but admits "A" and a phase without a status.
+        /// </summary>
+        public Expression<Func<T, bool>> CreateSourceWhere<T>(IReadOnlyCollection<string> includedStatuses,
+            IReadOnlyCollection<string> excludedStatuses)
+        {
 
             var sourceParam = Expression.Parameter(typeof(T), "s");
             
@@ -68,12 +94,21 @@
 
             var exprs = new List<Expression>();
 
-            if (companyCodeList != null)
+            // Looks up Status only when a condition needs it, so the pass-through filter also
+            // works for types without that property.
+            Func<IReadOnlyCollection<string>, Expression> containsStatus = statuses => Expression.Call(
+                containsMethod, Expression.Constant(statuses), Expression.Call(
+                    Expression.Property(sourceParam, "Status"), trimMethod));
+
+            if (includedStatuses != null)
+                exprs.Add(Expression.Equal(containsStatus(includedStatuses), Expression.Constant(true)));
+
+            // The null test comes first: a phase without a status is not an excluded one.
+            if (excludedStatuses != null && excludedStatuses.Any())
             {
-                var constantExpr = Expression.Constant(companyCodeList);
-                var expr = Expression.Call(containsMethod, constantExpr, Expression.Call(
-                    Expression.Property(sourceParam, "Status"), trimMethod));
-                exprs.Add(expr);
+                exprs.Add(Expression.OrElse(
+                    Expression.Equal(Expression.Property(sourceParam, "Status"), Expression.Constant(null, typeof(string))),
+                    Expression.Equal(containsStatus(excludedStatuses), Expression.Constant(false))));
             }
 
             // With no conditions collected, a non-null test is returned so the caller always gets
@@ -86,19 +121,11 @@
                 return defaultLambda;
             }
 
-            BinaryExpression binaryExpr = null ;
-            // Each condition is compared with true and chained with AndAlso; with the single
-            // status condition the result is just that comparison.
-            foreach (var expr in exprs)
-            {
-                if(binaryExpr == null)
-                    binaryExpr = Expression.Equal(expr, Expression.Constant(true));
-                else
-                    binaryExpr = Expression.AndAlso(Expression.Equal(expr, Expression.Constant(true)), binaryExpr);
+            // Each condition is already a complete test; a single one is used as it is, two are
+            // chained with AndAlso, the statuses to take first.
+            var conditionExpr = exprs.Aggregate((left, right) => Expression.AndAlso(left, right));
 
-            }
-
-            var lambda = Expression.Lambda<Func<T, bool>>(binaryExpr, sourceParam);
+            var lambda = Expression.Lambda<Func<T, bool>>(conditionExpr, sourceParam);
 
             return lambda;
         }
